The orbit camera does not keep its angles consistent within a frame. While the player holds forward and move-behind is on, the yaw is advanced twice per frame, so the camera turns about twice as fast as the same speed gives otherwise. The pitch is clamped to its hard limits before it is advanced, so the rotation actually written to the rig can go past 80 or -50 degrees and then snap back the next frame, which shows as jitter while the stick is held against a limit. Each angle should advance once per frame, and the written pitch should stay within the hard limits.

Update turns input into orbit speeds, damps them by m_speedDown, then advances m_orbitXAbsolute and m_orbitYAbsolute by speed times m_speedUp times deltaTime, with a negative sign. That advance sits near the end, just before the two localRotation writes. The move-behind block has a second copy of the yaw advance as its first statement. So whenever m_doMoveBehind is on and the forward axis is positive, the yaw moves once inside that block with the undamped speed and again at the end with the damped speed.

For a concrete case, take a yaw speed of 0.2 at 60 fps with m_speedUp 15. The end-of-frame comment gives about 0.05 degrees for that. Inside the block the yaw already moves 0.05, and at the end it moves again by a slightly different amount, since the speed has been nudged and multiplied by 0.95. That makes close to 0.1 degrees a frame, so the camera responds to the right stick about twice as fast whenever the player walks forward. The swing-behind nudges are amplified the same way. Once that extra line goes, the yaw advances once per frame in every case. The move-behind block then measures its offset from the yaw left by the previous frame, which is one frame old and good enough for a steering nudge.

The pitch has an ordering problem. The block with the comment "Soft pitch limits" runs before the damping and the advance. It hard-clamps m_orbitYAbsolute to 80 or -50 and adds 1 or subtracts 1 from the speed, and only after that does the angle advance. The value passed to Quaternion.Euler for m_cameraOrbitY is therefore the clamped angle plus this frame's step, which can lie past the limit. Take pitch 79 with speed -8. The soft push makes it -7, damping makes it -6.65, and the advance adds 6.65 times 15 divided by 60, about 1.66. The rig is written at about 80.66 degrees, and the next frame clamps it back to 80 before advancing again. If the player keeps pushing, speed keeps building outward and the written pitch overshoots and snaps back every frame. m_focusOffset is also computed from the overshooting value.

The fix I want keeps the soft push where it is, before damping, because that timing is how the soft band behaves today and it is not at fault. Only the hard clamp moves, to after the advance and before m_focusOffset and the two rotation writes. With the same example, the pitch reaches 80.66 after the advance, is clamped to 80, and 80 is what the rig receives.

At the clamp I also drop any speed that would carry the pitch further out. That means a negative m_orbitYSpeed at the upper limit, since the advance subtracts speed, and a positive one at the lower limit. Without that, the speed built up while the stick is held against the limit stays stored. Once the clamp happens after the advance, that stored speed would keep the camera pinned at 80 for many frames after release, until damping and the +1 pushes wear it down. With it zeroed, the soft push can bring the camera back right away. Speed pointing back inward is left alone.

I considered moving the whole limit block below the advance. That would shift the soft push to after damping and change how strongly the soft band pushes back, which nobody asked for. I also considered clamping the speed instead of the angle, but that does not bound the angle that gets written. The other option was to keep the advance inside the move-behind block and skip the final one when that block runs. That splits integration across two places again, and that split is the source of the yaw bug.

The redundant assignment to m_cameraOrbitY.transform.localEulerAngles goes too. It writes the pitch from before the advance, and the localRotation assignment a few lines later replaces it in full, so it does nothing useful and makes it look as if the pre-advance pitch matters. Since the four limit numbers now appear in two places, I am putting them in private constants next to the orbit speeds. That way the soft and hard values cannot drift apart. The values themselves stay at 70, -45, 80 and -50.

There are a few edge cases. Position can still set any pitch directly, as the trigger does with m_verticalAngle. Before, such a value was clamped partway through the next Update, just before the advance. Now it is clamped after that Update's advance, so the written rotation is within limits either way, and I will note this on Position. The same applies to a starting pitch read in Start that lies outside the limits. The m_orbitYAbsolute field readers see can still briefly hold an out-of-range value between a Position call and the next Update, as before. After any Update it now lies within -50 and 80, which is within the -90 to 90 range the game tests already expect.

A test should pin down two things. First, holding the vertical camera axis at full input for many frames never leaves m_orbitYAbsolute, or the written X rotation, outside -50 to 80, and releasing the input lets the pitch leave the limit within a few frames. Second, with forward held and move-behind on, one frame moves the yaw by about speed times m_speedUp times deltaTime, not twice that. A swing-behind test may need roughly twice as many frames to cover the same number of degrees, since the doubled turning rate no longer speeds it up.

@@ -76,6 +76,15 @@
     private float m_orbitYSpeed;
 
     /// <summary>
+    /// Pitch limits in degrees. Past the soft limits the speed is pushed back each frame; the hard
+    /// limits bound the pitch that is written to the rig.
+    /// </summary>
+    private const float m_pitchSoftMax = 70f;
+    private const float m_pitchSoftMin = -45f;
+    private const float m_pitchHardMax = 80f;
+    private const float m_pitchHardMin = -50f;
+
+    /// <summary>
     /// The absolute yaw and pitch in degrees. Position can set them directly.
     /// </summary>
     public float m_orbitXAbsolute;
@@ -197,7 +206,8 @@
         if (m_doMoveBehind)
             if (Input.GetAxis("Vertical") > 0f || Input.GetAxis("Controller LeftJoystick Vertical") > 0f)
             {
-                m_orbitXAbsolute += -m_orbitXSpeed * m_speedUp * Time.deltaTime;
+                // The yaw advances only once per frame, further down with the pitch, so the offset
+                // is measured from the yaw reached at the end of the previous frame.
                 float yRotation = m_orbitXAbsolute - m_target.transform.rotation.eulerAngles.y;
                 // The int cast truncates toward zero, so subRotation keeps the sign of yRotation.
                 // For example, 400 gives 40, and -400 gives -40.
@@ -376,33 +386,40 @@
             this.transform.localPosition = new Vector3(0, 0, -m_distance);
         }
 
-        // Soft pitch limits: beyond 70 or -45 degrees, speed is pushed back each frame, and the
-        // angle is hard clamped at 80 and -50.
-        if (m_orbitYAbsolute > 70f)
-        {
-            if (m_orbitYAbsolute > 80)
-                m_orbitYAbsolute = 80;
+        // Soft pitch limits: beyond 70 or -45 degrees, speed is pushed back each frame. The hard
+        // limits of 80 and -50 are applied after the angles advance, below.
+        if (m_orbitYAbsolute > m_pitchSoftMax)
             m_orbitYSpeed += 1f;
-        }
-
-        if (m_orbitYAbsolute < -45f)
-        {
-            if (m_orbitYAbsolute < -50)
-                m_orbitYAbsolute = -50;
+
+        if (m_orbitYAbsolute < m_pitchSoftMin)
             m_orbitYSpeed -= 1f;
-        }
 
         m_orbitXSpeed *= m_speedDown;
         m_orbitYSpeed *= m_speedDown;
 
-        m_cameraOrbitY.transform.localEulerAngles = new Vector3(
-            m_orbitYAbsolute, m_cameraOrbitY.transform.localEulerAngles.y,
-            m_cameraOrbitY.transform.localEulerAngles.z);
-
-        // The sign is negative, so positive speed lowers the angle. For example, speed 0.2 with
-        // m_speedUp 15 at 60 fps turns about 0.05 degrees.
+        // Each angle advances exactly once per frame. The sign is negative, so positive speed
+        // lowers the angle. For example, speed 0.2 with m_speedUp 15 at 60 fps turns about 0.05
+        // degrees.
         m_orbitXAbsolute += -m_orbitXSpeed * m_speedUp * Time.deltaTime;
         m_orbitYAbsolute += -m_orbitYSpeed * m_speedUp * Time.deltaTime;
+
+        // Hard pitch limits, applied after the advance so the written rotation never passes them.
+        // Speed that would carry the pitch further out is dropped, so momentum stored against a
+        // limit does not hold the camera there once input stops.
+        if (m_orbitYAbsolute > m_pitchHardMax)
+        {
+            m_orbitYAbsolute = m_pitchHardMax;
+            if (m_orbitYSpeed < 0f)
+                m_orbitYSpeed = 0f;
+        }
+
+        if (m_orbitYAbsolute < m_pitchHardMin)
+        {
+            m_orbitYAbsolute = m_pitchHardMin;
+            if (m_orbitYSpeed > 0f)
+                m_orbitYSpeed = 0f;
+        }
+
         // The focus point rises with pitch magnitude and is used in next frame's target position.
         // For example, 50 degrees lifts it by one unit.
         m_focusOffset.y = Mathf.Abs(m_orbitYAbsolute / 50f);
@@ -466,7 +483,8 @@
     }
 
     /// <summary>
-    /// This sets the angles directly and leaves speed untouched, so any momentum continues.
+    /// This sets the angles directly and leaves speed untouched, so any momentum continues. A
+    /// pitch beyond the hard limits is clamped when the next Update advances the angles.
     /// </summary>
     public void Position(float xRotation, float yRotation)
     {
